The runner cannot start a fresh run without being destroyed and created again. All its per-run state is set once when the component wakes, and nothing puts it back. That state includes lane, score distance, flight, play-again and auto-speed progress, coin streak, slide collider and the halved death radius. A "play again" on the same object would start on the wrong lane, score nothing until it passes its old distance, and keep a shrunken collider. Revive also doubles the radius blindly, so a revive without a death grows the collider. We need a public way to reset the runner to a clean start, and the collider size should always come from its original value.

Init is private and sets only part of what a run changes. It clears the slide and strafe flags, the gravity multiplier, input flags, pass-through, the speed cap, strafe tuning, the jump limit, score, score multiplier, regeneration timer and speed multiplier. It also stores the start z and stops movement. As far as I can tell it runs only once, when the component wakes. Everything else in the class starts at the language default and is never put back: the current lane index, the lane target x, the strafe direction, the fly and play-again modes, the auto-speed curve time, the last scored distance, the coin streak, the jump and falling flags, the last hit object and the pass-thru object. On the first run that is harmless, because those defaults are exactly what a fresh run wants. On any later run on the same object it is wrong, and there is no public entry point to do a reset at all.

Two concrete cases show why. Say a run ends with the runner dead at z 850 on the right lane, index 1 and x 3, with a start z of 0. Suppose the caller simply moved the runner back. Then _lastComputedDistance would still be 850 and TravelledDistance would be 0, so no points are scored until the runner passes z 850 again. _currentTrackIndex would still be 1. With three tracks MaxTrackIndex is 1, so a right swipe is refused and a left swipe targets x 0, where the runner already stands. After I reset both values, scoring starts from the first metre and the lanes line up with x = -3, 0 and 3 again.

The collider radius is the second half of the problem. Die halves the current radius when the run is live, and Revive doubles the current radius no matter what came before. With a radius of 0.5, a normal death and revive goes 0.25 and then back to 0.5. A Revive that comes without a halving goes from 0.5 to 1.0, and every further unmatched call doubles it again. A reset after a death would also have to guess whether the radius is currently halved. The clean fix is to treat the radius like the centre and height that Awake already caches before any slide squeezes them. I cache _characterRadius next to them. Die then sets half of the cached value, and Revive and the reset set the cached value itself. The normal death-and-revive pair still ends at 0.5. An unmatched Revive now leaves 0.5 instead of growing the collider, and a second Die with no Revive between them leaves 0.25 instead of shrinking it further; these are the visible differences for existing callers.

I considered adding a separate restart routine that lists the run fields next to Init. The class already has one place that defines what "start of a run" means, though, and two lists would drift apart the first time someone adds a field. So I widen Init to set every per-run field explicitly. That covers the lane index and target, the strafe direction, grounded, jumping and falling flags, jump count and jump speed, the buffered jump gesture time, the extra jump speed, pass-thru object, last hit object, fly and play-again modes, auto-speed time, coin streak and last coin position, and the last scored distance. The new public ResetRun then calls Init.

For the first call from Awake, each of those new assignments writes the value the field already had, so a runner's first run behaves exactly as before. The one to check is _lastJumpGestureTime, which I set to 0. That is its default, so the buffered-jump check in UpdateLogic sees the same value on the first run as it does today. On a reset it means an old refused jump gesture cannot fire on the new run. Any reset happens more than _jumpBufferTime after start, so Time.time minus 0 is well past the buffer.

ResetRun takes the start position as a Vector3, because the caller knows where the track begins. It forces x to 0, since lanes are measured from x 0 and Init puts the lane index and target at 0. Accepting any other x would put the runner between lanes with a target it can never match. The position is set on the controller's transform directly, as ReviveInvencible and the pass-through code already do. The position has to be set before Init runs, because Init records _characterInitialDistance from transform.position.z. Doing it the other way round would measure TravelledDistance from the spot where the runner died.

The collider needs explicit care. A reset during a slide leaves the squeezed height and lowered centre in place, and Init only clears the _isSliding flag. So ResetRun calls RestoreColision directly. It does not go through StopSlide, which raycasts upward and would keep the slide going if something were overhead at the old position. The radius is set from the cache in the same step.

A pending delayed start is another trap. StartMovement probably runs a coroutine that waits out the look-behind before it starts the run. If a reset lands inside that wait, the old coroutine would start the new run on its own. StopAllCoroutines cancels it. This class starts no other coroutines, and the call affects only this component, so nothing else is hit.

Notification comes next. Init writes _scoreMultiplier and _lifes straight into the fields without raising anything. A HUD that showed a multiplier of 3 and one life would keep showing those values. So after Init, ResetRun assigns ScoreMultiplier = 1 through the property, which raises ScoreMultiplierChanged with the profile's base multiplier. It also raises EventLifeChanged with the starting lives. Listeners such as the camera or the follower animations may still be in a fly or play-again state that Init has just cancelled without raising EventFlyEnd or EventPlayAgainChunkEnd. For that I add a single new event, EventRunReset, which carries the snapped start position so they can resync in one place. I chose not to raise EventSpeedChange. ChangeStrafeSpeed scales strafing by SpeedMultiplier, which is 0 while the runner stands still, so flagging a speed change at rest would zero the strafe speed until the next change. Init already restores the unscaled strafe values directly.

Some state is owned by other objects, so I leave it alone. Invencible and AutoMaxSpeed are set from outside by power-ups and track triggers, and those owners should clear them. Since the auto-speed curve time returns to 0, a trigger that re-enables AutoMaxSpeed restarts the curve from its first key. CollectedMisteryBoxes is a per-run tally that game-over logic reads, so ResetRun sets it back to 0. MaxJumps goes back to its serialized value through Init, as _currentMaxjumps already did, and ExtraJumpSpeed goes back to 0.

The runner stays still after ResetRun. Init calls StopMovement, so _runStarted is false and speed is 0, and the caller starts the run again with StartMovement as on the first run. Input is enabled again because Init clears _disableInput. Before the run starts, gestures are still consumed and ignored, and taps still need TravelledDistance above 0. _isGrounded starts false, so on the first frame nothing lands or falls. UpdateMovement's constant downward push then settles the runner onto the floor.

A test should pin down the following. Take a runner that died on lane 1 at z 850 after a slide and a flight, and reset it to (5, 1, 0). After ResetRun the position x is 0 and the position z is 0. CurrentTrack is 0, Score is 0 and Lifes equals the starting lives. PassThruEnabled matches the inspector setting, and the controller height, centre and radius match their values at Awake. EventRunReset receives (0, 1, 0). Then, after StartMovement, moving 2 units forward scores 2 times the base and run multipliers, and a right swipe targets x 3. Separately, the test should check that Revive twice in a row leaves the radius at its original value, and that Die followed by Revive still returns to it.

@@ -14,6 +14,7 @@
 	public event Action<float> EventScore;
 	public event Action<float,float> ScoreMultiplierChanged;
 	public event Action<Vector3> EventRevive;
+	public event Action<Vector3> EventRunReset;
 	#endregion
 
 	#region PublicVars
@@ -266,6 +267,7 @@
 	private float _slideStartTime;
 	private Vector3 _characterCenter;
 	private float _characterHeight;
+	private float _characterRadius;
 	private float _characterInitialDistance;
 
 	private bool _disableInput;
@@ -303,9 +305,11 @@
 	{
 		_controller = GetComponent<CharacterController> ();
 		// The unsqueezed centre and height are cached here, before any slide changes them.
-		// RestoreColision returns to exactly these values.
+		// RestoreColision returns to exactly these values. The radius is cached too, so Die, Revive
+		// and ResetRun size the collider from it rather than from its current value.
 		_characterCenter = _controller.center;
 		_characterHeight = _controller.height;
+		_characterRadius = _controller.radius;
 		
 		_inputController.EventHandleGesture += HandleGesture;
 		_inputController.EventHandleTap += HandleTap;
@@ -329,25 +333,81 @@
 	
 	private void Init()
 	{
+		// Also used by ResetRun, so every per-run field is set here explicitly instead of relying
+		// on its default value.
 		_isSliding = false;
 		_isStrafing = false;
+		_isGrounded = false;
+		_isJumping = false;
+		_isfalling = false;
+		_fallingStarted = false;
+		_jumpCount = 0;
+		_currentJumpSpeed = 0;
+		_lastJumpGestureTime = 0;
 		_gravityMultiplier = 1f;
 		_tapDetected = false;
 		_gestureDetected = false;
 		_passThru = _forcePassThru;
+		_passThruObject = null;
+		_lastGameObject = null;
+		_flyMode = false;
+		_playAgainChunkMode = false;
 		_currentMaxSpeed = _maxSpeed;
 		_disableInput = false;
 		_speedChanged = false;
 		_currentMaxStrafeSpeed = _maxStrafeSpeed;
 		_currentStrafeAcceleration = _strafeAcceleration;
 		_currentMaxjumps = _maxJumps;
+		_extraJumpSpeed = 0;
+		_currentTrackIndex = 0;
+		_trackTargetPosition = 0;
+		_strafeDirection = Vector3.zero;
 		_score = 0;
 		_scoreMultiplier = 1;
 		_regenerationTime = 0;
+		_autoMaxSpeedTime = 0;
+		_coinSequenceCount = 0;
+		_lastCointPosition = 0;
 		MaxSpeedMultiplier = 1;
 		_characterInitialDistance = transform.position.z;
+		_lastComputedDistance = 0;
 		StopMovement();
 		_lifes = _initialLifes;
+	}
+
+	/// <summary>
+	/// Starts a fresh run on this runner without recreating it. The runner is placed at the start
+	/// position on the centre lane, standing still with the starting lives, no score, no slide,
+	/// flight or play again chunk in progress, and the collider at its original size. The run
+	/// begins again with StartMovement.
+	/// </summary>
+	public void ResetRun(Vector3 startPosition)
+	{
+		// A look behind still waiting to start the previous run would otherwise start the new run
+		// by itself.
+		StopAllCoroutines();
+
+		// Lanes are measured from x = 0, so the runner always restarts on the centre lane. The
+		// position is set before Init, which records the start z from it.
+		startPosition.x = 0;
+		_controller.gameObject.transform.position = startPosition;
+		_controller.radius = _characterRadius;
+		RestoreColision();
+
+		Init();
+		CollectedMisteryBoxes = 0;
+
+		// Init stores the multiplier and lives without notifying, so listeners are told here.
+		ScoreMultiplier = 1;
+		if(EventLifeChanged != null)
+		{
+			EventLifeChanged(_lifes);
+		}
+
+		if(EventRunReset != null)
+		{
+			EventRunReset(startPosition);
+		}
 	}
 
 	public void DisableInput(bool disable)
@@ -461,9 +521,9 @@
 		DecrementLife(_maxLifes);
 		if(_runStarted)
 		{
-			// The radius is halved only for a live run. Revive doubles it again, so each halving
-			// needs exactly one Revive.
-			_controller.radius = _controller.radius * 0.5f;
+			// The radius is halved only for a live run. Revive and ResetRun put back the radius
+			// cached in Awake, so a Revive without a matching halving cannot grow the collider.
+			_controller.radius = _characterRadius * 0.5f;
 		}
 		StopMovement();
 		DisableInput(true);
@@ -490,7 +550,7 @@
 		// Snaps onto the target lane, in case a strafe was cut off by the death.
 		transform.position = new Vector3(_trackTargetPosition,transform.position.y,transform.position.z);
 		DisableInput(false);
-		_controller.radius = _controller.radius * 2f;
+		_controller.radius = _characterRadius;
 	}
 	
 	private void ReviveInvencible(bool center = false)
